The fraction helpers only know quarters. `DecimalToFraction` turns .25, .5 and .75 into ¼, ½ and ¾. `FractionToDecimal` reads only those three glyphs, so a value such as "2⅜\"" parses to 0 instead of 2.375.

Measurements in inches are often given in eighths, so both directions should handle them.

- Parsing should accept ⅛, ⅜, ⅝ and ⅞ as well as the quarter glyphs.
- Formatting should be able to produce the eighth glyphs when the caller asks for them.
- Existing callers of `DecimalToFraction` must keep getting exactly the output they get today.

Today `DecimalToFraction(string)` makes three passes through `ReplaceDecimalWithFraction`, for .25, .5 and .75. Each pass replaces at most the first match. A match is skipped when a digit follows it, and a lone leading "0" is dropped. `FractionToDecimal` is the reverse for parsing only. It swaps ¼, ½ and ¾ for ".25", ".5" and ".75", strips a trailing inch mark, and calls `double.TryParse`, which leaves 0 on failure.

Anything in eighths falls through both sides. "1.125" comes back from `DecimalToFraction` unchanged, which is harmless. "1⅛" handed to `FractionToDecimal` becomes 0, which is wrong. So the parsing side has a real gap, and the formatting side is missing a feature.

For parsing, I add four more `Replace` calls: ⅛ to ".125", ⅜ to ".375", ⅝ to ".625" and ⅞ to ".875". No existing glyph overlaps these, so current inputs parse exactly as before. The only difference a caller sees is that strings holding an eighth glyph now return the real value instead of 0. For example, "2⅜\"" becomes "2.375\"", loses the inch mark, and returns 2.375.

For formatting, I cannot simply add eighth passes to the existing method. Today "1.125" stays "1.125", and a caller may be writing that into a field or a label that expects it. So the eighths become opt-in. I add `DecimalToFraction(string, bool includeEighths)` and a matching double overload. The existing one-argument overloads pass false, so their output is unchanged.

Another option is a separate `DecimalToEighths` method. But that would duplicate the quarter passes, or force callers to chain two calls. A flag on the same name keeps one place that decides which denominators apply.

The new passes reuse `ReplaceDecimalWithFraction` as it stands. It builds its match string from `decVal.ToString().Substring(1)`, so .125 gives ".125", and the eighths follow whatever separator rules the quarters already follow.

I check that the quarter passes cannot eat part of an eighth:
- ".125" and ".625" do not contain ".25".
- ".375" and ".875" do not contain ".75".
- None of the four contains ".5".

The reverse also holds: none of the eighth strings is found inside ".25", ".5" or ".75". So the order of passes does not matter for single values, and I run the quarters first, as today.

With the flag set, "0.125" becomes "⅛", and "3.375in" becomes "3⅜in". In "1.5 and 0.125", the ".5" pass turns the first number into "1½". The ".125" pass then finds its match at index 8, not index 1, so the result is "1½ and 0⅛". That matches how the quarters already treat a second number.

The digit-after check still protects longer decimals: "1.1250" and "2.3751" are left alone.

Only one occurrence per denominator is replaced. That limit already applies to quarters, and I keep it rather than change semantics here.

Comments need mending in two places:
- The header says the class converts between quarter decimals and glyphs; it should mention the optional eighths.
- The comment near `TryParse` in `FractionToDecimal` should show an eighth example next to the half.

The try/catch with `Trace.Write` moves unchanged into the two-argument overload, so error handling is the same.

Tests should pin down the following:
- `FractionToDecimal` for each eighth glyph, with and without the inch mark.
- `DecimalToFraction("1.125")` still returns "1.125".
- `DecimalToFraction("1.125", true)` returns "1⅛", and `DecimalToFraction("0.875", true)` returns "⅞".
- `DecimalToFraction("1.1250", true)` stays "1.1250".
- A mixed quarter and eighth string with the flag set, for example "0.25 x 0.375" giving "¼ x 0⅜", to show that only the leading number loses its zero.

@@ -1,7 +1,7 @@
 /*
  * Holds string helpers: wildcard matching through a regex, an ordering that compares runs of
- * digits as numbers, case-insensitive replacement, and conversion between quarter decimals and
- * fraction glyphs. The ReplaceNames overloads walk a form's control tree and send each Text
+ * digits as numbers, case-insensitive replacement, and conversion between quarter (and, on
+ * request, eighth) decimals and fraction glyphs. The ReplaceNames overloads walk a form's control tree and send each Text
  * through the string overload, which calls the Replacer event. With no subscriber, or a subscriber
  * that throws, the text stays as it was.
  */
@@ -183,7 +183,18 @@
             return DecimalToFraction(val.ToString());
         }
 
+        public static string DecimalToFraction(double val, bool includeEighths)
+        {
+            return DecimalToFraction(val.ToString(), includeEighths);
+        }
+
         public static string DecimalToFraction(string strVal)
+        {
+            // Quarters only, so "1.125" stays "1.125" as it always has.
+            return DecimalToFraction(strVal, false);
+        }
+
+        public static string DecimalToFraction(string strVal, bool includeEighths)
         {
             try
             {
@@ -192,6 +203,15 @@
                 strVal = ReplaceDecimalWithFraction(strVal, .25, "¼");
                 strVal = ReplaceDecimalWithFraction(strVal, .5, "½");
                 strVal = ReplaceDecimalWithFraction(strVal, .75, "¾");
+                // None of the eighth strings contains ".25", ".5" or ".75", so the quarter passes
+                // above leave them alone. "3.375in" becomes "3⅜in" and "0.125" becomes "⅛".
+                if (includeEighths)
+                {
+                    strVal = ReplaceDecimalWithFraction(strVal, .125, "⅛");
+                    strVal = ReplaceDecimalWithFraction(strVal, .375, "⅜");
+                    strVal = ReplaceDecimalWithFraction(strVal, .625, "⅝");
+                    strVal = ReplaceDecimalWithFraction(strVal, .875, "⅞");
+                }
                 return strVal;
             }
             catch (Exception ex)
@@ -207,11 +227,15 @@
             strVal = strVal.Replace("¼", ".25");
             strVal = strVal.Replace("½", ".5");
             strVal = strVal.Replace("¾", ".75");
+            strVal = strVal.Replace("⅛", ".125");
+            strVal = strVal.Replace("⅜", ".375");
+            strVal = strVal.Replace("⅝", ".625");
+            strVal = strVal.Replace("⅞", ".875");
             if (strVal.EndsWith("\"")) // remove inch symbol
                 strVal = strVal.Substring(0, strVal.Length - 1);
             double outDbl;
             // Input that does not parse returns 0. For example, "1½\"" becomes "1.5" and returns
-            // 1.5.
+            // 1.5, and "2⅜\"" becomes "2.375" and returns 2.375.
             double.TryParse(strVal, out outDbl);
             return outDbl;
         }
